The melon boss always faces left and always spits its seeds to the left, whichever side the player is on. If Bobbin gets past the boss to its right, the fight loses all pressure: the seeds fly away from him and the sprite keeps staring the wrong way. The boss should turn to face the player while it is waiting between volleys, spit toward whichever side he is on, and draw its seeds pointing the way they travel. Seeds fired to the right must also be cleaned up once they are far away, just as leftward ones are.

Right now the boss has one fixed orientation. Every seed in state 1 is created at pos.X - 32 with a heading of PI plus a small random offset, so it always travels left. The sprite is drawn with a flip field that is set to SpriteEffects.None in the constructor and in Reset and never changes. The seeds are always drawn with SpriteEffects.FlipHorizontally. Together these assume the player approaches from the left and stays there.

Nothing stops the player from ending up on the right. The visibility test is pos.X - player.absPosition.X < 400, and that is also true when the player is to the right, because the difference is then negative. The contact hit box is symmetric too: pos.X ± 23, since 256 / 2 - 105 = 23. A player who jumps over the boss, or lands slightly past it while bombing, is still in the fight. From that side the volleys can never reach him. The sprite also keeps looking away from him, which reads as a bug rather than a choice.

What I want is simple. While the boss waits in state 0 it turns toward the player. When the volley starts, each seed leaves from the mouth on the side it faces and heads that way, with the same random spread as today. I am deliberately not letting it turn during state 1. If it could, a player could wave back and forth over the top and make a single volley fan out both ways, which would look odd. Turning only between volleys also gives the player a readable tell, since the boss turns and then spits. In states 2 and 3 it also keeps its facing, because it is reeling from a hit or dying.

I will put the turning logic in a small private method called once per update from the state 0 branch, right next to where anim is held at 0. The alternative is to work out facing on the spot wherever a seed is spawned, from the player's position at that moment. That would tie direction to the spawn instant instead of to what the player sees, and it would not update the sprite during the wait. A boolean facingRight field that persists across updates is clearer. Keeping it as a field also lets the method apply a dead zone.

The dead zone matters. If the player stands exactly over pos.X, the sign of player.absPosition.X - pos.X flips from frame to frame as he shuffles, and the sprite would flicker. I will reuse the body's half width, size.X / 2 - hitOffset, which is 23. Only an offset greater than 23 turns the boss right, and only one less than -23 turns it left. Anything in between keeps the current facing. Deriving this from size and hitOffset, instead of writing 23 again, keeps it in step if the hit box is ever retuned.

The sprite flip follows facing. Since the existing art is drawn with SpriteEffects.None while the boss spits left, the sheet is probably painted facing left. So facing right means SpriteEffects.FlipHorizontally. The origin is frameWidth / 2 horizontally, so mirroring keeps the feet point on pos.X and the bottom-centre snap to the ground still holds. The source rectangle, which picks the row by CurrentState and the column by anim, does not change.

For the seeds, the base heading becomes 0 when facing right and PI when facing left, and the random offset is added as before. The spawn X becomes pos.X + 32 or pos.X - 32, and the Y offset of 96 above the feet stays. The comment above the Next call says the heading is PI ± about 0.174 rad around straight left, and that comment would become false. I will reword it to speak of the base heading and straight ahead. The comment on the movement step, "at PI this is 6 px left and 0 down", stays true and does not need touching. The cos and sin update already handles a heading near 0 correctly.

There is a second place that silently assumes leftward travel: the cleanup test pos.X - (int)seedList[i].pos.X > 1600. For a seed flying right that difference only gets more negative. Such a seed would never meet the X condition and could only die by leaving Y 0..600 or by hitting the player. With a spread of only about ±0.174 rad, a right-flying seed drifts in Y slowly. It would pile up in seedList for a long time, being moved and collision-tested every update. Wrapping the difference in Math.Abs gives both directions the same 1600 px limit, and I will update the comment to say "either side of the boss".

The seed draw call needs the same awareness. It currently hard-codes FlipHorizontally, which suits seeds travelling left. I will derive the effect from the seed itself: if Math.Cos(heading) is negative the seed is heading left and keeps FlipHorizontally, otherwise it gets SpriteEffects.None. Reading it from the heading, instead of from the boss's current facing, matters. A volley fired left should keep looking left even after the boss turns around during the next wait.

Reset already sets flip back to SpriteEffects.None, and I will add facingRight = false beside it. The constructor gets the same initial value. A restarted fight then begins facing left with no stale orientation from the previous attempt. Reset also clears seedList, so no mis-flipped seeds can survive a reset.

Here is a concrete case. The boss sits at pos.X 17515 and the player stands at absPosition.X 17600 during state 0. Today facing stays left, and when the volley starts each seed spawns at X 17483 with a heading of about PI, moving roughly 6 px left per update, away from the player. The player takes no seed damage. With the change the offset is 85, which is greater than 23, so facingRight becomes true and the sprite is mirrored. Seeds spawn at X 17547 with a heading near 0, move about 6 px right per update, and reach the player's box within a few updates. When one passes more than 1600 px beyond the boss, at X greater than 19115, it is removed.

A second case: the player stands at 17530, an offset of 15. That is inside the dead zone, so the boss keeps whichever facing it had. If it was facing left, seeds still go left exactly as today. A player on the left, for example at 17200 with an offset of -315, keeps facingRight false. The spawn point, heading range, flip and cleanup then all work out the same as the current lines, so the normal approach from the left is unchanged.

For tests, I would check that a player held to the right of the boss during the wait gets a volley whose new seeds have pos.X greater than boss.pos.X. The existing check that a new seed appears with boss.pos.X - s.pos.X < 100 still holds from either side. A right-side seed makes that difference negative, and a left-side seed spawns 32 px away. A test should also step a right-flying seed past the 1600 px limit and confirm it leaves seedList. It is worth re-running the full kill scenario that asserts the boss dies and Bobbin survives. If the scripted attacks make the player land on the boss's right side, he can now take seed damage there, and the margin on his health needs checking.

@@ -41,6 +41,7 @@
         int attackDuration;
         int hitCooldown;
         int seedTimer;
+        bool facingRight;
 
         List<MelonSeedShot> seedList;
 
@@ -75,6 +76,7 @@
             HitBoxPos = new Point(x, y);
             size = new Point(256 , 256 );
             hitOffset = 105;
+            facingRight = false;
 
             seedList = new List<MelonSeedShot>();
             seedAnim = 0;
@@ -133,6 +135,9 @@
 
                     // Holding anim at 0 keeps the waiting row on its first frame.
                     anim = 0;
+                    // The boss only turns while waiting, so a volley keeps the direction it
+                    // started with.
+                    UpdateFacing(player);
                     //Damages when bobbin bombs
                     bool playerHit = InHitBox(player);
                     if (playerHit && player.isAttacking)
@@ -183,14 +188,18 @@
                     if(currentTime - seedTimer > 500)
                     {
                         // Next's upper bound is exclusive, so seedNum is -174..173 and the heading
-                        // is PI ± about 0.174 rad, a spread of roughly 10 degrees around straight
-                        // left.
+                        // is the base heading ± about 0.174 rad, a spread of roughly 10 degrees
+                        // around straight ahead.
                         int seedNum = randomNumber.Next(-174, 174);
 
-                        float seedDirection = (float)Math.PI + (float)seedNum / 1000;
-                        // Seeds leave from 32 px left of and 96 px above the feet, one every 500
-                        // ms or more.
-                        seedList.Add(new MelonSeedShot(pos.X - 32, pos.Y - 96, seedDirection));
+                        // Facing left the base heading is PI, facing right it is 0, so the spread
+                        // stays centred on whichever way the boss looks.
+                        float baseDirection = facingRight ? 0.0f : (float)Math.PI;
+                        float seedDirection = baseDirection + (float)seedNum / 1000;
+                        // Seeds leave from 32 px in front of and 96 px above the feet, one every
+                        // 500 ms or more.
+                        int mouthX = facingRight ? pos.X + 32 : pos.X - 32;
+                        seedList.Add(new MelonSeedShot(mouthX, pos.Y - 96, seedDirection));
                         seedTimer = currentTime;
                         Sound.Play(Sounds.Spit);
                     }
@@ -277,8 +286,8 @@
                         seedDestroy = true;
                     }
 
-                    // Seeds die 1600 px left of the boss or outside Y 0..600.
-                    if (pos.X - (int)seedList[i].pos.X > 1600 || seedList[i].pos.Y < 0 || seedList[i].pos.Y > 600) seedDestroy = true; //Out of Screen
+                    // Seeds die 1600 px either side of the boss or outside Y 0..600.
+                    if (Math.Abs(pos.X - (int)seedList[i].pos.X) > 1600 || seedList[i].pos.Y < 0 || seedList[i].pos.Y > 600) seedDestroy = true; //Out of Screen
 
                     if (seedDestroy)
                     {
@@ -311,13 +320,33 @@
                 {
                     sPos.X = player.relPosition.X + ((int)seedList[i].pos.X - player.absPosition.X);
                     sPos.Y = (int)seedList[i].pos.Y;
+                    // Seeds heading left are mirrored; seeds heading right use the texture as is.
+                    SpriteEffects seedFlip = Math.Cos(seedList[i].heading) < 0 ?
+                        SpriteEffects.FlipHorizontally : SpriteEffects.None;
                     // 16x16 source frames scaled to 32x32, eight frames laid out across the seed
                     // texture, centred on (8,8).
                     spriteBatch.Draw(seedTex, new Rectangle(sPos.X, sPos.Y, 32, 32),
                         new Rectangle(((seedAnim % 8) * 16), 0, 16, 16),
-                        Color.White, 0, new Vector2( 8,  8), SpriteEffects.FlipHorizontally, 0.9f);
+                        Color.White, 0, new Vector2( 8,  8), seedFlip, 0.9f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the boss towards the player. Inside the dead zone around pos.X (the same half
+        /// width as the body hit box, 256 / 2 - 105 = 23) it keeps its current facing, so it does
+        /// not flicker while the player stands over it.
+        /// </summary>
+        void UpdateFacing(Player player)
+        {
+            int deadZone = size.X / 2 - hitOffset;
+            int offset = player.absPosition.X - pos.X;
+
+            if (offset > deadZone) facingRight = true;
+            else if (offset < -deadZone) facingRight = false;
+
+            // The sheet is drawn facing left, so facing right mirrors it.
+            flip = facingRight ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
         }
 
         /// <summary>
@@ -350,6 +379,7 @@
             fightStarted = false;
             isVisible = false;
             flip = SpriteEffects.None;
+            facingRight = false;
             isDead = false;
             isVisible = false;
             lastTime = 0;
